The doctor-by-procedure report lists visits, quantity and amount for each procedure, but it never says what the doctor did overall. Adding up the visits column by hand gives a wrong figure, because one examination can include several procedures. The discount is taken off without being shown, and nothing marks which procedures matter most.

Please put the largest amounts first, show each procedure's discount and its percentage of the total, and finish with a total line that counts every visit once. The table should keep its present overall width, and a period without procedures should still give an empty table.

The present loop in button_Print_Click groups the operations by OperationDesc and writes one row to SumNumberExam_Operation for each group. Every row carries TenThuThuat, SoLan, SoLuong and ThanhTien, and the loop ends after the last group. Nothing is accumulated across groups, so the report has no overall figure, and the rows appear in whatever order the grouping yields.

The missing total is worse than an inconvenience, because one column misleads anyone who adds it up. SoLan is a distinct count of ExaminationID inside one procedure. An examination with two different procedures is counted once in each row, which is right for each row and wrong for their sum. The correct overall count needs the underlying operations, and the printed page no longer has them.

The discount is a similar gap. ThanhTien is the sum of UnitPrice times Number minus DiscountCost, so the discount affects the amount but leaves no trace on paper. A reader who compares the amount with a price list sees a difference with no explanation. DiscountCost is already available on each operation, so showing its sum needs no new data.

A small example shows the effect. Suppose procedure A has two operations: examination 7 at 100 × 2 with a discount of 20, and examination 9 at 50 × 1 with none. Procedure B has one, on examination 7, at 300 × 1 with a discount of 30. The present lines give A two visits, quantity 3 and amount 230, and B one visit, quantity 1 and amount 270, before Money formats the amounts. Adding the visits gives 3, although only examinations 7 and 9 exist.

With the new lines, B comes first with discount 30, amount 270 and share 54.0, and A follows with discount 20, amount 230 and share 46.0. The last line reads TỔNG CỘNG with 2 visits, quantity 4, discount 50, amount 500 and share 100.0. The decimal separator follows the current culture. The per-procedure visits, quantities and amounts are the same figures as before, because I keep those three expressions as they are.

The totals have to exist before the first row is written, since each share depends on the total amount. That rules out simply adding counters to the present loop. I compute all the procedures first, sort them, derive the totals, and only then write rows. This is enough work to deserve its own method, FillProcedureRows, which leaves the click handler with one call. An exception in it still propagates to the handler that calls it.

I keep the GroupBy directly on the result of GetExaminationOpers and materialise the groups afterwards. If that helper returns a database query, which I would have to check, loading everything first and grouping in memory could treat differently cased names differently. Calling ToList on the groups keeps the grouping where it is today and avoids a second fetch for the totals. The distinct visit total then comes from flattening those same groups.

The order is descending by amount, with the procedure name as a tie-breaker so that equal amounts print in a stable order. I sort on the numeric sum and never on the ThanhTien text, because formatted money would sort as characters. The intermediate values stay in an anonymous type, which lets each sum keep the type that the entity's properties give it. Only the share calculation converts to decimal.

The share needs care when the total is not positive. If every procedure is fully discounted, the total is 0 and a division would throw, so FormatShare returns an empty text for any total of zero or less. A negative procedure amount beside a positive total is still meaningful: amounts of 150 and -50 give 150.0 and -50.0. Shares are rounded to one decimal, so three equal procedures print 33.3 each while the total line still says 100.0. I accept that, since adjusting one row to force the sum would print a false share.

The two new values need columns that the loop does not use today. I add them to the table when the form is constructed, through AddTextColumn, and skip any column that is already there. The alternative is to extend the dataset's own schema, but that would spread a need of this one report into a shared definition. Clearing the dataset before each run removes rows and keeps columns, so doing this once per form is enough.

The printed side follows from that. The AddColumn calls must name the same fields as the table, so the two column names become constants used in both places. Today the widths are 300, 100, 100 and 130, which is 630 in all. I redistribute them as 200, 80, 70, 100, 110 and 70, again 630, so the extra columns do not push the table past the width it uses now. Long procedure names probably wrap sooner, which is a fair price for keeping the page layout.

An empty period needs a deliberate choice. Today the loop does not run and the table stays empty. With a total line added unconditionally, the same period would print a lone row of zeros. FillProcedureRows therefore returns before writing anything when there are no groups, and the report is still built with its heading.

The main menu opens this form with the parameterless constructor and a maximised window state, and a screen test shows it with the same constructor. Neither has to change, because the constructor keeps its signature and only prepares two columns after InitializeComponent. The rest of the change is private to the form.

A test should pin the overlapping-examination case above, because a total that merely sums SoLan would give 3 there and look plausible. It should also check the descending order, equal amounts falling back to name order, a zero total leaving the shares blank, and an empty period leaving the table without rows. Running the report twice on the same form is worth covering too, to confirm that only one total line remains after the clear. One thing to check by eye is whether rDanhSach numbers its rows, since the total line would probably get a number as well.

@@ -4,7 +4,9 @@
  * fills today's range and fills the branch and doctor lookups. The branch lookup keeps the shared
  * branchID field current. The Print button then checks that a doctor is picked, gets the range,
  * groups that doctor's examination operations into dataset rows, and hands the built report to the
- * ucReport viewer. The two radio checks only switch the date editors on or off.
+ * ucReport viewer. The rows run from the largest amount to the smallest, each with its discount and
+ * its share of the whole, and a total line closes them. The two radio checks only switch the date
+ * editors on or off.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,9 +27,18 @@
         private ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
         private int branchID = -1;
 
+        // Two printed columns that the form adds to SumNumberExam_Operation itself. They hold
+        // formatted text, like the other columns of that table.
+        private const string COLUMN_DISCOUNT = "GiamGia";
+        private const string COLUMN_SHARE = "TyLe";
+        private const string TOTAL_CAPTION = "TỔNG CỘNG";
+
         public frmLuotKhamBSThuThuat()
         {
             InitializeComponent();
+            // Clearing the dataset removes rows only, so adding the columns once is enough.
+            AddTextColumn(COLUMN_DISCOUNT);
+            AddTextColumn(COLUMN_SHARE);
         }
 
         private void frmLuotKhamBSThuThuat_Load(object sender, EventArgs e)
@@ -128,33 +139,21 @@
                 _dsParent.Clear();
                 int empID = Convert.ToInt32(lookUp_BS.EditValue);
 
-                // One line a procedure: the visits it was done on, its quantity and its amount.
-                foreach (var item in UtilsReport.Helpers.GetExaminationOpers(beginDate, endDate, branchID, empID).GroupBy(a => a.OperationDesc))
-                {
-                    ZALVOVEX.Dentistry.Report.DataSet.dsPatient.SumNumberExam_OperationRow row = _dsParent.SumNumberExam_Operation.NewSumNumberExam_OperationRow();
-                    row.TenThuThuat = item.Key;
-                    // SoLan counts distinct examinations and SoLuong sums quantities. For example,
-                    // the rows (exam 7, 2), (exam 7, 1) and (exam 9, 1) give SoLan 2 and SoLuong
-                    // 4.
-                    row.SoLan = item.Select(a => a.ExaminationID).Distinct().Count().ToString();
-                    row.SoLuong = item.Sum(a => a.Number).ToString();
-                    // The discount is taken off once per row, not once per unit. For example,
-                    // 100×2−20 plus 50×1−0 gives 230 before Money formats it.
-                    row.ThanhTien = UtilsReport.Helpers.Money(item.Sum(a => a.UnitPrice * a.Number - a.DiscountCost));
-                    _dsParent.SumNumberExam_Operation.AddSumNumberExam_OperationRow(row);
-                }
+                FillProcedureRows(beginDate, endDate, empID);
 
                 CatchObject._branchID_HeaderReport = branchID;
                 // The subtitle starts with the doctor's name only when empID is positive. The
                 // range follows in dd/MM/yyyy HH:mm.
                 rDanhSach rReport = new rDanhSach("LƯỢT KHÁM BÁC SĨ THEO THỦ THUẬT", (empID > 0 ? "Bác sĩ: " + lookUp_BS.Text + " - " : "") + "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
                 // DataMember and the AddColumn field names must match the table and columns filled
-                // above.
+                // by FillProcedureRows. The widths add up to 630.
                 rReport.DataMember = "SumNumberExam_Operation";
-                rReport.AddColumn("TenThuThuat", "Thủ thuật", 300);
-                rReport.AddColumn("SoLan", "Số lượt khám", 100);
-                rReport.AddColumn("SoLuong", "Số lượng", 100);
-                rReport.AddColumn("ThanhTien", "Thành tiền", 130);
+                rReport.AddColumn("TenThuThuat", "Thủ thuật", 200);
+                rReport.AddColumn("SoLan", "Số lượt khám", 80);
+                rReport.AddColumn("SoLuong", "Số lượng", 70);
+                rReport.AddColumn(COLUMN_DISCOUNT, "Giảm giá", 100);
+                rReport.AddColumn("ThanhTien", "Thành tiền", 110);
+                rReport.AddColumn(COLUMN_SHARE, "Tỷ lệ (%)", 70);
                 // Turning off RequestParameters stops CreateDocument from prompting for
                 // parameters.
                 rReport.RequestParameters = false;
@@ -170,6 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills SumNumberExam_Operation with one line a procedure, the largest amount first, and a
+        /// total line at the end. A range without procedures leaves the table empty.
+        /// </summary>
+        private void FillProcedureRows(DateTime beginDate, DateTime endDate, int empID)
+        {
+            var groups = UtilsReport.Helpers.GetExaminationOpers(beginDate, endDate, branchID, empID).GroupBy(a => a.OperationDesc).ToList();
+            if (groups.Count == 0)
+                return;
+
+            var procedures = groups.Select(item => new
+            {
+                Name = item.Key,
+                // Visits counts distinct examinations and Quantity sums quantities. For example,
+                // the rows (exam 7, 2), (exam 7, 1) and (exam 9, 1) give 2 visits and quantity 4.
+                Visits = item.Select(a => a.ExaminationID).Distinct().Count(),
+                Quantity = item.Sum(a => a.Number),
+                // The discount is taken off once per row, not once per unit. For example,
+                // 100×2−20 plus 50×1−0 gives discount 20 and amount 230.
+                Discount = item.Sum(a => a.DiscountCost),
+                Amount = item.Sum(a => a.UnitPrice * a.Number - a.DiscountCost)
+            })
+            .OrderByDescending(a => a.Amount)
+            .ThenBy(a => a.Name)
+            .ToList();
+
+            // One examination can appear under several procedures, so the total is counted over all
+            // the operations. Adding up the lines would count such an examination more than once.
+            int totalVisits = groups.SelectMany(a => a).Select(a => a.ExaminationID).Distinct().Count();
+            decimal totalAmount = Convert.ToDecimal(procedures.Sum(a => a.Amount));
+
+            foreach (var item in procedures)
+            {
+                AddReportRow(item.Name, item.Visits.ToString(), item.Quantity.ToString(),
+                    UtilsReport.Helpers.Money(item.Discount), UtilsReport.Helpers.Money(item.Amount),
+                    FormatShare(Convert.ToDecimal(item.Amount), totalAmount));
+            }
+
+            AddReportRow(TOTAL_CAPTION, totalVisits.ToString(), procedures.Sum(a => a.Quantity).ToString(),
+                UtilsReport.Helpers.Money(procedures.Sum(a => a.Discount)), UtilsReport.Helpers.Money(procedures.Sum(a => a.Amount)),
+                FormatShare(totalAmount, totalAmount));
+        }
+
+        private void AddReportRow(string name, string visits, string quantity, string discount, string amount, string share)
+        {
+            ZALVOVEX.Dentistry.Report.DataSet.dsPatient.SumNumberExam_OperationRow row = _dsParent.SumNumberExam_Operation.NewSumNumberExam_OperationRow();
+            row.TenThuThuat = name;
+            row.SoLan = visits;
+            row.SoLuong = quantity;
+            row[COLUMN_DISCOUNT] = discount;
+            row.ThanhTien = amount;
+            row[COLUMN_SHARE] = share;
+            _dsParent.SumNumberExam_Operation.AddSumNumberExam_OperationRow(row);
+        }
+
         private void lookUp_ChiNhanh_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -183,6 +237,23 @@
             {
                 Utils.ShowMessageBox_ErrorCode("lookUp_ChiNhanh_EditValueChanged", ex);
             }
+        }
+
+        private void AddTextColumn(string columnName)
+        {
+            if (!_dsParent.SumNumberExam_Operation.Columns.Contains(columnName))
+                _dsParent.SumNumberExam_Operation.Columns.Add(columnName, typeof(string));
+        }
+
+        /// <summary>
+        /// Gives the part as a percentage of the whole with one decimal, for example 54.0 for 270
+        /// of 500. A whole of zero or less has no meaningful share and gives an empty text.
+        /// </summary>
+        private static string FormatShare(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+                return "";
+            return (part * 100 / whole).ToString("0.0");
         }
 
         /// <summary>
